The timed UART read and write calls do not always report a timeout as a TimeoutException. When the timer cancels the call, the failure can surface as an OperationCanceledException, an ObjectDisposedException or an InvalidOperationException instead of an IOException, depending on timing. Those cases are then wrapped as a plain Exception, so callers that catch TimeoutException miss them. ReadUartAsync2 also clears the timeout flag between chunks, which can erase a timeout that has already fired. Every timeout from these calls should come out as a TimeoutException, and every other cancellation as an OperationCanceledException.

Each timed call works the same way. It creates a fresh CancellationTokenSource and calls SetCancelRegistration on its token. It clears the timeout flag, starts the matching timer and awaits BaseStream.ReadAsync or WriteAsync with that token. When the timer elapses, the handler stops it, sets _bolTimeOutRead or _bolTimeOutWrite, and cancels the source. The registration then closes BaseStream and reopens the port. The catch blocks sort the result: an IOException on a cancelled source becomes a TimeoutException if the flag is set, or an OperationCanceledException if it is not. An IOException on an uncancelled source is rewrapped as an IOException. Any other exception falls into catch (System.Exception ex) and becomes a bare Exception such as "ReadUartAsync Exception.".

The weakness is that the classification only looks at IOException. A cancellation does not always reach the caller that way. Stream.ReadAsync and WriteAsync check the token before they begin. If the token is already cancelled, they return a cancelled task, and awaiting it throws an OperationCanceledException, really a TaskCanceledException. A read that starts while the callback has closed the stream but not yet reopened it probably hits ObjectDisposedException. If the reopen inside the callback fails, the callback swallows the error and leaves the port closed. From then on, evaluating base.BaseStream throws InvalidOperationException. In all three cases the source is cancelled, and in the timer case the flag is set. Yet the exception goes to the generic catch, and the caller receives System.Exception instead of TimeoutException.

ReadUartAsync shows the gap clearly because of its loop. Take revcnt 8 and tmout 500. The first ReadAsync returns 5 bytes, total becomes 5, and the loop asks for 3 more. If the timer elapses after the first read has completed but before the second ReadAsync starts, the second call sees an already cancelled token. Today that ends in "ReadUartAsync Exception." with a TaskCanceledException inside, although the whole reply simply did not arrive within 500 ms. The same applies if the aborted first read returns instead of throwing: the loop goes round and the next read meets the cancelled token. Under the new lines, the same sequence throws TimeoutException("ReadUartAsync TimeoutException."), with the TaskCanceledException as its inner exception. That matches the result when the cancellation lands during the read itself.

ReadUartAsync2 has the same gap and a second fault on top of it. Inside its loop it sets _bolTimeOutRead to false before restarting the timer for each chunk. The timer is stopped only after the await returns. If it elapses between the read completing and that stop, the handler sets the flag and cancels _ctsRead. The loop then switches the interval to tmout2, and the next iteration wipes the flag. The following read fails at once on the cancelled token. Even with the new catch, the flag would now say "not a timeout", and the caller would get OperationCanceledException for what was plainly a timeout. With tmout1 1000 and tmout2 50, a first chunk that completes just as the 1000 ms run out is enough to trigger this.

For the loop, the fix is to stop clearing the flag per chunk. The flag is already cleared once before the loop, right before the timer is first enabled. Nothing else sets it during the call except the timer handler for this source. A set flag therefore always means this call timed out, and it must survive until a catch block reads it. The loop only needs to re-enable the timer for each chunk, and the comment that says the next iteration clears the flag has to be corrected.

For the catch blocks, I can see two approaches. One is to widen the existing IOException block into catch (System.Exception) and branch on type inside. That would bury the generic wrapper in a condition and make the uncancelled path harder to follow. The other is to add a filtered catch between the IOException block and the generic one. Its condition is that the method's own source is cancelled and the exception is one of the kinds the close-and-reopen callback can produce. The body then applies the same flag test and throws with the same texts the IOException branch already uses. I prefer the filter. It leaves the existing blocks untouched. It keeps the uncancelled cases, such as a port that was never opened, on exactly the path they take today. And the ordering is legal in C#: a filtered catch of Exception may come before an unfiltered one.

The kind test belongs in one small static helper, IsCancelFailure, placed next to SetCancelRegistration, because the two are coupled. The helper names the exceptions that the callback's close and reopen can provoke. I list ObjectDisposedException separately even though it derives from InvalidOperationException, so the intent is readable. The helper is protected static, so the derived ComPort, which already calls SetCancelRegistration with its own sources, can use it too if it mirrors these methods. I keep the check narrow on purpose. An ArgumentException from a bad offset while a timeout happens to be pending is still a caller error and should stay a generic Exception.

The new catch stops the timer just as the other catches do, so a late Elapsed cannot fire afterwards. The finally blocks stay as they are. The registration and source are still disposed after every path. The filter reads IsCancellationRequested before finally runs, so the disposal order does not affect it. If Dispose on the class has nulled the field, the filter throws. A throwing filter counts as false, so such an exception falls through to the generic wrapper, as it does now.

The message texts must not change, because callers may compare them or log them. So the write path keeps "WiteUartAsync TimeoutException.", misspelling included, and "WriteUartAsync operation Cancelled.". The read paths keep their existing "ReadUartAsync..." and "ReadUartAsync2..." texts. The untimed WriteUartAsync overload has no token and no timer, so it has nothing to classify and stays as it is.

What callers will notice: TimeoutException and OperationCanceledException now also appear in cases that previously produced a plain Exception. The inner exception will then be a TaskCanceledException, an ObjectDisposedException or an InvalidOperationException instead of an IOException. Code that catches TimeoutException around these calls, as a retry loop in the derived port class probably does, will now see timeouts it used to miss. Code that caught the generic Exception still catches them, since both types derive from it.

The header comment currently says the pending call fails and that the catch blocks produce a TimeoutException, an OperationCanceledException or a wrapped IOException. That is incomplete once the failure can arrive in four forms and the next call, not only the pending one, can be the one that fails. I am rewriting that sentence. The doc comment on the flags says every timed call clears the flag before starting its timer, and that stays true because the clear before the loop remains.

There are edge cases to check. A timeout that fires after the last chunk has arrived still ends the loop normally, and the call returns revcnt as before. The stream was closed and reopened, but the data is already in the buffer. A revcnt of zero or less still skips the loop. A cancellation from anything other than the timer leaves the flag false and still comes out as OperationCanceledException, now also for the non-IO forms. A port error without cancellation still surfaces as IOException.

A test should drive these paths with a stream stub or a loopback port. It should cancel the read source between two chunks and expect TimeoutException with a TaskCanceledException inside. It should cancel with the flag left false and expect OperationCanceledException. It should call on a closed port without cancellation and expect the generic Exception wrapper. For ReadUartAsync2, it should make the timer elapse right after a chunk completes and check that the result is TimeoutException, not OperationCanceledException. For the write path, it should start a timed write on a source cancelled by the timer and check that the misspelled timeout message is unchanged.

@@ -3,9 +3,13 @@
  * and write calls that can time out. Each timed call creates a fresh cancellation source,
  * registers SetCancelRegistration on its token, and starts the matching System.Timers.Timer. When
  * the timer elapses, its handler sets the timeout flag and cancels the source. The registration
- * then closes the underlying stream, so the pending stream call fails, and the call's catch blocks
- * turn that failure into a TimeoutException, an OperationCanceledException or a wrapped
- * IOException. Read calls share one source, timer and flag, and write calls share another set, so
+ * then closes the underlying stream, so the pending stream call fails, or the next one does when
+ * the cancellation lands between two reads. Depending on that timing the failure arrives as an
+ * IOException, an OperationCanceledException, an ObjectDisposedException or an
+ * InvalidOperationException; while the source is cancelled the call's catch blocks turn any of
+ * them into a TimeoutException or an OperationCanceledException, and an IOException on an
+ * uncancelled source is wrapped as an IOException. Read calls share one source, timer and flag,
+ * and write calls share another set, so
  * overlapping timed reads use one timer and one source.
  */
 using System;
@@ -118,6 +122,20 @@
                 catch { }
                 return;
             });
+        }
+        /// <summary>
+        /// Tells whether an exception from a stream call is one that the close-and-reopen callback
+        /// can cause besides an IOException: a read or write started on an already cancelled token
+        /// ends with OperationCanceledException, a call on the closed stream with
+        /// ObjectDisposedException, and BaseStream itself throws InvalidOperationException while
+        /// the port is closed. The timed calls only treat these as cancellation when their own
+        /// source has been cancelled.
+        /// </summary>
+        protected static bool IsCancelFailure(Exception ex)
+        {
+            return (ex is System.OperationCanceledException)
+                || (ex is System.ObjectDisposedException)
+                || (ex is System.InvalidOperationException);
         }
 
         /// <summary>
@@ -317,6 +335,23 @@
                     throw new System.IO.IOException("WriteUartAsync IOException.", ex);
                 }
             }
+            catch (System.Exception ex) when (_ctsWrite.IsCancellationRequested && IsCancelFailure(ex))
+            {
+                // Once the source is cancelled the write can also fail without an IOException: a
+                // token already cancelled when WriteAsync starts gives OperationCanceledException,
+                // and the closed or not yet reopened port gives ObjectDisposedException or
+                // InvalidOperationException. These are sorted by the flag like the IOException
+                // case instead of falling through to the generic wrapper below.
+                this._timCancelWrite.Enabled = false;
+                if (_bolTimeOutWrite)
+                {
+                    throw new System.TimeoutException("WiteUartAsync TimeoutException.", ex);
+                }
+                else
+                {
+                    throw new System.OperationCanceledException("WriteUartAsync operation Cancelled.", ex);
+                }
+            }
             catch (System.Exception ex)
             {
                 this._timCancelWrite.Enabled = false;
@@ -396,6 +431,23 @@
                 else
                 {
                     throw new System.IO.IOException("ReadUartAsync IOException.", ex);
+                }
+            }
+            catch (System.Exception ex) when (_ctsRead.IsCancellationRequested && IsCancelFailure(ex))
+            {
+                // A timeout that fires between two reads leaves the source cancelled, so the next
+                // ReadAsync fails at once with OperationCanceledException, and a read on the
+                // closed or not yet reopened port fails with ObjectDisposedException or
+                // InvalidOperationException. All of them are sorted by the flag like the
+                // IOException case.
+                this._timCancelRead.Enabled = false;
+                if (_bolTimeOutRead)
+                {
+                    throw new System.TimeoutException("ReadUartAsync TimeoutException.", ex);
+                }
+                else
+                {
+                    throw new System.OperationCanceledException("ReadUartAsync operation Cancelled.", ex);
                 }
             }
             catch (System.Exception ex)
@@ -449,12 +501,14 @@
                 // 受信開始
                 while (total < revcnt)
                 {
-                    _bolTimeOutRead = false;
+                    // The flag is cleared once per call, before the loop. Clearing it here would
+                    // erase a timeout that fired after the previous read completed but before the
+                    // timer was stopped; that source stays cancelled, so the next read fails at
+                    // once and must still be reported as a timeout.
                     this._timCancelRead.Enabled = true;
                     int rlt = await base.BaseStream.ReadAsync(revbuff, offset, revcnt - total, _ctsRead.Token);
                     // The timer stops between reads so the interval can switch to tmout2 without a
-                    // countdown running; the next iteration clears the flag and restarts the
-                    // timer.
+                    // countdown running; the next iteration restarts the timer.
                     this._timCancelRead.Enabled = false;
 
                     this._timCancelRead.Interval = tmout2;
@@ -482,6 +536,20 @@
                     throw new System.IO.IOException("ReadUartAsync2 IOException.", ex);
                 }
             }
+            catch (System.Exception ex) when (_ctsRead.IsCancellationRequested && IsCancelFailure(ex))
+            {
+                // Same handling as ReadUartAsync: once the source is cancelled, a failure that is
+                // not an IOException is still a timeout or a cancellation, not a generic error.
+                this._timCancelRead.Enabled = false;
+                if (_bolTimeOutRead)
+                {
+                    throw new System.TimeoutException("ReadUartAsync2 TimeoutException.", ex);
+                }
+                else
+                {
+                    throw new System.OperationCanceledException("ReadUartAsync2 operation Cancelled.", ex);
+                }
+            }
             catch (System.Exception ex)
             {
                 this._timCancelRead.Enabled = false;
